Select on the equipment category cache can only return the whole list. Anyone looking for a category by name has to have every row built first and then search the results, even when only one or two are wanted.

Select should also accept a search text and return only the categories whose name contains every word of it, ignoring letter case and word order, still sorted by name. Only matching rows should reach the builder. A missing or blank text should return everything, and a category without a name should never match a real search. The existing Select call must behave as it does today.

Select takes a builder and nothing else. It asks the store for the category rows ordered by Name, then runs the builder over each of them inside Task.Run and materializes the list there. The comment in the method says outright that no filter is applied and that the builder receives every category. So there is no way to say "the ones called something like this": the caller gets the full list and has to search the built objects afterwards, having paid for building the ones it throws away.

The need is specific to this cache because Name is the very thing the rows are already sorted by. Whoever reads a list in name order is probably showing it to a person, and narrowing by name is the natural next step. Doing it here also puts the test on the raw row, before the builder, so rows that do not match cost a string comparison and not a mapped object.

I make this an overload of Select with a second string parameter, and I leave the one-argument method in place with its exact signature. Giving the existing method an optional parameter looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and the class implements ICustomerEquipmentCategoryCache. The one-argument method now calls the overload with null, so there is one read path and one pipeline, not two that can drift apart.

I considered pushing the match down into the store query. The call here passes a key selector and a flag, and whether ISQLiteCache also takes a predicate would have to be checked. Even if it does, SQLite's LIKE folds case only for ASCII letters by default, so an accented name would behave differently from a plain one. Matching in memory with OrdinalIgnoreCase gives one rule for all names and does not depend on the device's culture. The price is that all rows are still read, which is what happens today anyway, and the matching joins the builder on the thread pool.

For the matching rule I split the text on white space and require each word to occur somewhere in the name. A single substring test on the whole text would be simpler, but it fails as soon as somebody types the words in another order or puts two spaces between them. Take rows named "Climbing Ropes", "Ice Screws" and "Rope Bags". Under the present lines the builder runs three times and all three come back, whatever the caller is after. Under the new lines the text "rope" gives "Climbing Ropes" and "Rope Bags", in that order, and the builder runs twice. The text "bags  rope", with two spaces, splits into two words and gives only "Rope Bags".

The rule is containment, not whole-word matching, so "rope" would also find a category called "Europe Kit". I accept that: a partial word should find something while it is still being typed, and whole-word matching would return nothing for "rop". The order needs no extra work, because a Where over a list already sorted by Name keeps the relative order of what it lets through.

The edge cases sit at the two ends of the input. A null text yields an empty word array, and a text of only spaces does too, since empty entries are dropped when splitting. With no words every row passes, including one whose Name is null, and that is what keeps the plain Select returning the same rows as now. Once there is at least one word, a row with a null Name is rejected before IndexOf is reached, so it neither matches nor throws. The words are split once, ahead of the query, not again for each row.

Two comments have to follow the change. The header describes Select as mapping every row, and the note inside the method states that no filter is applied; both would be false for the overload. One limit remains outside this class: it is registered as a single instance under ICustomerEquipmentCategoryCache, so code that resolves it that way reaches the search only once the interface declares the overload too. Adding it there is a separate step, and until then the existing registration and calls keep compiling as they are.

Tests with a fake ISQLiteCache returning a fixed, sorted list should pin a few things. The one-argument Select returns every row in order, a nameless one included. Null and blank texts give that same result. A mixed-case word matches, two words in reverse order match, and a word found nowhere gives an empty list and not null. The most useful check counts builder calls, because it proves that rows which do not match are never built.

@@ -1,7 +1,8 @@
 /*
  * Caches equipment category rows in the shared SQLite store, one at a time or in batches, together
- * with their metadata. Select reads every row ordered by name and maps each through a builder the
- * caller supplies, on the thread pool. Find maps one row by its Guid id. Remove deletes a single
+ * with their metadata. Select reads every row ordered by name, can narrow them to the names that
+ * contain every word of a search text, and maps the rest through a builder the caller supplies,
+ * on the thread pool. Find maps one row by its Guid id. Remove deletes a single
  * row, and RemoveAll clears rows and metadata together. The injected cache is the only state.
  */
 using Velvivio.DataSource.Cache.SQLite;
@@ -16,6 +17,9 @@
 {
     public class CustomerEquipmentCategoryCache : ICustomerEquipmentCategoryCache
     {
+        // Search words match names in any letter case, independent of the device's culture.
+        const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         readonly ISQLiteCache _sqliteCache;
         public CustomerEquipmentCategoryCache(ISQLiteCache sqliteCache)
         {
@@ -36,8 +40,17 @@
 
         public async Task<IList<ICustomerEquipmentCategoryInfo>> Select(Func<CustomerEquipmentCategoryInfoRaw, ICustomerEquipmentCategoryInfo> builder)
         {
-            // No filter is applied here, only ordering by Name, so the builder receives every
-            // category in name order and the returned list keeps that order.
+            // Without a search text the builder receives every category.
+            return await this.Select(builder, null)
+                .ConfigureAwait(false);
+        }
+
+        public async Task<IList<ICustomerEquipmentCategoryInfo>> Select(Func<CustomerEquipmentCategoryInfoRaw, ICustomerEquipmentCategoryInfo> builder, string nameSearch)
+        {
+            var words = SplitIntoWords(nameSearch);
+
+            // The query only orders by Name. The words are matched below on the ordered rows, so
+            // the returned list is in name order with or without a search text.
             var equipmentCategories = await this._sqliteCache.SelectAsync<CustomerEquipmentCategoryInfoRaw, string>(e => e.Name, true)
                 .ConfigureAwait(false);
 
@@ -45,6 +58,8 @@
             // the caller enumerates the result.
             return await Task.Run(() =>
                 equipmentCategories
+                    // Filtering comes first so that the builder only sees matching rows.
+                    .Where(category => NameHasEveryWord(category.Name, words))
                     .Select(builder)
                     .ToList())
                 .ConfigureAwait(false);
@@ -82,5 +97,32 @@
                 this._sqliteCache.DeleteAllAsync<CustomerEquipmentCategoryInfoRaw>()
             ).ConfigureAwait(false);
         }
+
+        static string[] SplitIntoWords(string nameSearch)
+        {
+            if (nameSearch is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any white space, so a blank text yields no words.
+            return nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool NameHasEveryWord(string name, string[] words)
+        {
+            // With nothing to search for every row passes, even one without a name.
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            if (name is null)
+            {
+                return false;
+            }
+
+            return words.All(word => name.IndexOf(word, NameComparison) >= 0);
+        }
     }
 }
